The Get vSphere Network activity can look up only one network by MOR. Someone who holds the MORs of four networks has to run it four times and join the results, or list every network and filter. Let the Network (MOR) input also take several MORs separated by semicolons, and publish all those networks from one run, in the order entered. Spaces around entries and empty entries should not matter, and a repeated MOR should be published once. If any lookup fails, the activity should fail. An input with a single MOR must behave as it does today.

Today the Network (MOR) input stands for exactly one network. DoExecute sees that the input is present and hands over to GetNetwork, which reads the whole text as a string, passes it to the domain's GetNetwork in a single call, and adds the one result to a NetworkPublisher. Nothing on that path looks inside the text, so there is no way to ask for a handful of known networks. The remaining choices are one run per network or a listing that is wider than what was wanted.

The publisher is not the obstacle. The same NetworkPublisher type carries the results when all networks are listed, so it is already meant to hold many items, and AddItem takes them one at a time. What is missing is only the step from one input text to several lookups. I therefore keep the domain call as it is and repeat it per MOR, collecting everything in one publisher. The Count output should then follow the number of items added, though that is the publisher's work and I should confirm it there.

I considered a second input dedicated to lists. That would give the activity two inputs with the same meaning, and a further combination to refuse beside the existing clash with Compute Resource (MOR). Widening the present input is smaller, and its name has to stay anyway, because saved activities probably refer to it. Another route would be to list all networks and pick out the wanted ones, but that fetches far more than was asked for, and a mistyped MOR would vanish silently instead of reaching a lookup that can reject it.

I leave Compute Resource (MOR) as a single value. Two compute resources can share a network, so querying each in turn could publish the same network twice, and removing such repeats means comparing network objects rather than input texts. That is a separate question. The refusal of both inputs together stays first in DoExecute, with the same exception and the same names, and it applies to a list of MORs just as it does to one. Its comment speaks of the single-network lookup, so it needs rewording.

Compatibility rests on the input that has no semicolon. I return that text untouched, without trimming, so "network-12" gives one GetNetwork call with "network-12" under the present lines and under the new ones. Even " network-12 " still reaches the domain with its spaces, as it does now. Trimming it might look friendlier, but it would alter what an existing input sends, and the task asks for that case to stay put. A MOR that itself contains a semicolon would now be split; vSphere identifiers probably never do.

With a list the difference is plain. Given "network-12; network-15;;network-12", the present code makes one lookup with that entire string, which can hardly match any network. The new code splits it into four entries, trims the space before "network-15", skips the empty one and drops the repeat, so the domain is asked for "network-12" and then "network-15", and both are added in that order. I compare entries exactly, including case, since I have no ground for treating two spellings as the same object. A list keeps the entered order without relying on how a set enumerates.

An input made only of separators, such as ";", names no network at all. Quietly returning an empty result would turn a bad input into an apparent success. In that case I pass the original text on to the lookup, which is what happens to ";" now, so whatever the domain answers remains the answer. Validation still checks the input as one text through ValidateRequiredInput, and I adjust the comment there to say that entries are not checked one by one.

Failure partway through needs a clear rule. The publisher is local and is returned only after the loop ends, so if the second of three lookups throws, the exception leaves the method and nothing from the first is handed back. I prefer that to a partial result, because a later step in a workflow could not tell that a network was missing. The exception is whatever the domain throws for that MOR, with no wrapping.

Tests should pin the MORs passed to the domain: the untouched single value, the mixed list above with its order and single "network-12", and ";" passed through whole. One more should make the second lookup throw and check that the exception comes out. The command factory builds this class with a plain constructor and a Name, and neither is affected. The summary at the top of the source also has to say that one or more networks can be fetched by MOR.

@@ -1,10 +1,11 @@
 /*
- * Returns vSphere networks in one of three ways: one by its MOR, all networks, or those of one
- * compute resource, with the activity's filters applied in the list cases. DoExecute first rejects
- * the network and compute resource inputs together, then uses the network MOR if it is present.
+ * Returns vSphere networks in one of three ways: one or more by MOR, all networks, or those of one
+ * compute resource, with the activity's filters applied in the last two. DoExecute first rejects
+ * the network and compute resource inputs together, then uses the network MORs if they are present.
  * Otherwise GetNetworks picks the domain overload by whether a compute resource MOR was given.
  * Each path that does not throw returns a NetworkPublisher filled by the domain.
  */
+using System.Collections.Generic;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface.VsphereObjects;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Activities.ActivityData;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
@@ -15,6 +16,9 @@
 {
     public class GetNetworkCmd : ActivityCmdBase
     {
+        // Separates the entries when the "Network (MOR)" input names several networks.
+        private const char NetworkMorSeparator = ';';
+
         protected override void DoDesign(IDesignContext ctx)
         {
             ctx.DesignInput("Network (MOR)").AsString().NotRequired();
@@ -26,12 +30,12 @@
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            // Both MORs at once are refused, since the single-network lookup has no use for a
+            // Both inputs at once are refused, since the lookup by network MOR has no use for a
             // compute resource and would drop it.
             if (ctx.ContainsInput("Network (MOR)") && ctx.ContainsInput("Compute Resource (MOR)"))
                 throw ExceptionFactory.InputsIncompatible("Network (MOR)", "Compute Resource (MOR)");
 
-            if (ctx.ContainsInput("Network (MOR)")) return GetNetwork(ctx);
+            if (ctx.ContainsInput("Network (MOR)")) return GetNetworksByMor(ctx);
 
             var filters = new FilterBuilder<NetworkAd>(ctx.ActivityFilters);
             return GetNetworks(ctx, filters);
@@ -54,19 +58,41 @@
             return pub;
         }
 
-        private static IPublisher GetNetwork(IExecuteContext ctx)
+        private static IPublisher GetNetworksByMor(IExecuteContext ctx)
         {
-            var mor = ctx["Network (MOR)"].AsString();
-            IVsphereNetwork network = ctx.VsphereObjectDomain.GetNetwork(mor);
             var networkPublisher = new NetworkPublisher(null);
-            networkPublisher.AddItem(network);
+            // A lookup that throws fails the whole activity, so no partial result is published.
+            foreach (var mor in SplitNetworkMors(ctx["Network (MOR)"].AsString()))
+            {
+                IVsphereNetwork network = ctx.VsphereObjectDomain.GetNetwork(mor);
+                networkPublisher.AddItem(network);
+            }
             return networkPublisher;
+        }
+
+        private static IEnumerable<string> SplitNetworkMors(string input)
+        {
+            // A single MOR goes to the lookup exactly as it was entered.
+            if (input.IndexOf(NetworkMorSeparator) < 0) return new[] { input };
+
+            var mors = new List<string>();
+            foreach (var entry in input.Split(NetworkMorSeparator))
+            {
+                var mor = entry.Trim();
+                if (mor.Length > 0 && !mors.Contains(mor)) mors.Add(mor);
+            }
+
+            // Separators alone name no network. The text is passed on whole, so that the lookup
+            // deals with it rather than an empty result hiding the bad input.
+            if (mors.Count == 0) mors.Add(input);
+            return mors;
         }
 
         protected override void Validate(IExecuteContext ctx)
         {
-            // Each optional MOR is validated only when present. The rule against supplying both is
-            // enforced in DoExecute, not here.
+            // Each optional input is validated only when present, and as one text: the entries of a
+            // network MOR list are not checked one by one. The rule against supplying both inputs
+            // is enforced in DoExecute, not here.
             if (ctx.ContainsInput("Network (MOR)"))
                 ValidateRequiredInput("Network (MOR)", ctx);
             if (ctx.ContainsInput("Compute Resource (MOR)"))
